ScrollHint exists to tell the user that the display can scroll sideways to show more, yet it paints only a box with text, so nothing on it points anywhere. We want it to be able to show an arrow at its left edge, its right edge or both, selectable from code and the designer, in the text colour. Text must never run under an arrow, and in a control too small for both the arrows give way. After a resize, arrows and border must sit at the new edges. Arrows are off by default, and existing hints otherwise look as they do now.

The class summary says the control indicates that the display is able to scroll right to show more information. What the control puts on screen is a border and a string. The string is drawn with TextRenderer.DrawText into the full ClientRectangle, vertically centred with a word ellipsis. Unless the caller writes the direction into the text, nothing on the control says which way there is more to see. That is the gap I want to close.

The workaround a caller has today is to put an arrow character into Text. That is fragile: the glyph depends on the font, it sits directly against the words, and because the text is left-aligned a right-pointing arrow ends up next to the last letter rather than at the right edge. When the string is too wide, the ellipsis also removes the arrow first, at the very moment when it matters most. So the arrow has to be something the control paints itself, separately from the string.

I model the choice as a small flags enum, ScrollArrows, with None, Left, Right and Both, exposed through an Arrows property. Two booleans would work too, but one value is easier to set when a view recalculates its scroll position, and it shows in the designer as one entry. I leave out up and down: the summary speaks of sideways scrolling, and vertical arrows would need a different layout because they compete with the text for height instead of width.

The default has to be None. I know of a tree in the program that creates one of these with the plain constructor and sets its Text to the upper-cased first letter of some string, or to an empty string. It never asks for an arrow, so it must get none, and its letter must land where it lands now. In the paint code this means the text rectangle starts out as ClientRectangle and is narrowed only when an arrow is really drawn.

For the geometry I start from the client area, taken in by the border width when the border is on, so that an arrow never touches the frame. The arrow is a triangle twice as high as it is wide. Its height is the smaller of the font height and the inner height less four pixels of clear space above and below. Tying it to the font keeps it in proportion with the letters on a tall control, where scaling by the control height alone would give a huge wedge beside small text.

With the constructor's own settings the numbers are easy to follow. The size is 150 by 20 and the border is on, so the inner area runs from 1 to 149 across and is 18 high. That leaves 10 pixels of height, which an ordinary interface font exceeds, so the arrow is 5 wide and 10 high. With its clear space on both sides it occupies a band of 13 pixels.

Take the text "More columns" in that control. Under the present lines it is drawn into a rectangle from 0 to 150, and no direction is shown. With Arrows set to Right, the tip of the triangle is at 145 and its base at 140, centred on y = 10, and the text gets 0 to 136. With Both, a second triangle has its tip at 5 and its base at 10, and the text gets 14 to 136. With None, the text rectangle is still 0 to 150, exactly as now.

Small controls need a rule. If the arrows took their bands regardless, the text rectangle could shrink to nothing or go negative, and a one-letter hint would lose its only letter. I prefer to drop the arrows, since the text is what the caller explicitly supplied. So arrows are drawn only if their bands plus, when there is text, roughly one character's worth of width fit inside. I use the font height as that width because it is cheap and close enough to the widest ordinary letter.

A 30 by 20 bordered control shows both sides of that rule. The inner width is 28 and two bands need 26. With a letter in it, the 2 pixels left over are less than the font height, so no arrows appear and the letter gets the full rectangle. With an empty Text, 26 fits into 28 and both arrows are drawn. On a very low control the computed arrow width falls below 1, and the same early return applies. I drop both arrows together and not just one, because showing only one of two requested arrows would state something false about where the content continues.

Resizing is the part that is easy to miss. The constructor turns on user painting and double buffering, but not ResizeRedraw, so when the control grows Windows would normally repaint only the newly exposed strip. Left-aligned text does not suffer from that, but a right arrow would stay behind at its old position while a second one appears at the new edge. The right-hand border line has the same weakness already. Turning on ResizeRedraw fixes both. The cost is a full repaint per size change, which for a control this small is negligible.

The Arrows setter has to repaint by itself. Only the Text setter does so today, and the colour and Border properties just store their value until something else triggers painting. For arrows that would be wrong in practice, since a view would switch them on and off as the user scrolls and expects the hint to follow at once. I skip the Invalidate call when the value has not changed, because such a view may well assign the same value on every scroll step. I leave the other setters as they are, since their behaviour is a separate question.

The triangle is filled with ForeColor, the same colour the text uses, so no extra colour property is needed and the arrow reads as part of the label. Its sloping edges look ragged without smoothing, so I switch the Graphics to AntiAlias for the fill and put the earlier mode back afterwards, which keeps the rest of the painting independent of whether an arrow was drawn. That brings in System.Drawing.Drawing2D, and System is needed for Math and the Flags attribute.

Several comments have to move with the behaviour. The header states that only the Text setter calls Invalidate and lists what is painted, and both statements need the arrows. The constructor remark should explain why ResizeRedraw is there, since the reason is not obvious from the style name. The remark above the text drawing speaks of a string wider than the control, which is no longer the right measure once a band is taken off.

For tests, painting the control into a bitmap is the practical way. With None and a letter, the result should match today's pixels. With Right at 150 by 20 and an empty Text, a pixel such as (142, 10) should have the text colour, while (8, 10) should not, and with Left it should be the other way round. The 30 by 20 case with and without text pins the rule for small controls. The resize case needs a control in a real window, made wider with Right set, with a check that no triangle remains at the old edge.

@@ -1,18 +1,32 @@
 /*
  * A label-like control that paints itself: OnPaint fills the client area with its own back colour,
- * draws an optional one-pixel border and then the text, vertically centred. The colour and Border
- * properties only store values in private fields that OnPaint reads, and only the Text setter
- * calls Invalidate, so other property changes show at the next repaint. BackColor here hides the
+ * draws an optional one-pixel border, optional arrows at the left and right edges and then the
+ * text, vertically centred in the space the arrows leave. The colour and Border properties only
+ * store values in private fields that OnPaint reads, and only the Text and Arrows setters call
+ * Invalidate, so other property changes show at the next repaint. BackColor here hides the
  * inherited property, so the base BackColor takes no part in the fill.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace SolvoTro {
     /// <summary>
+    /// The sides of a ScrollHint that show an arrow.
+    /// </summary>
+    [Flags]
+    public enum ScrollArrows {
+        None = 0,
+        Left = 1,
+        Right = 2,
+        Both = Left | Right
+    }
+
+    /// <summary>
     /// Used to indicate that the display is able to "scroll right" to 
-    /// show more information.
+    /// show more information. Arrows selects the sides that are marked with an arrow.
     /// </summary>
     public class ScrollHint : Control {
         #region Private Fields
@@ -29,6 +43,14 @@
         /// </summary>
         private Color _backColor = Color.FloralWhite;
         private Color _foreColor = Color.Black;
+        /// <summary>
+        /// None leaves the whole client area to the text.
+        /// </summary>
+        private ScrollArrows _arrows = ScrollArrows.None;
+        /// <summary>
+        /// Clear space in pixels around an arrow.
+        /// </summary>
+        private const int ArrowPadding = 4;
         #endregion Private Fields
 
         #region Interface
@@ -78,6 +100,24 @@
         }
         #endregion BorderColor
 
+        #region Arrows
+        /// <summary>
+        /// Repaints at once, so the arrows can follow the scroll position.
+        /// </summary>
+        [Description("The sides of the label that show a scroll arrow")]
+        [DefaultValue(ScrollArrows.None)]
+        [Browsable(true)]
+        [Category("Appearance")]
+        public ScrollArrows Arrows {
+            get { return _arrows; }
+            set {
+                if (_arrows == value) { return; }
+                _arrows = value;
+                Invalidate();
+            }
+        }
+        #endregion Arrows
+
         #region Text
         /// <summary>
         /// Hides the base Text only to add Invalidate, so a new string is repainted at once.
@@ -95,12 +135,53 @@
 
         #endregion Interface
 
+        #region Arrow Painting
+        private bool HasArrow(ScrollArrows side) {
+            return (_arrows & side) == side;
+        }
+
+        /// <summary>
+        /// Returns the width of one arrow, or 0 if no arrow is wanted or the arrows do not fit
+        /// beside the text. An arrow is twice as high as it is wide.
+        /// </summary>
+        private int GetArrowWidth(Rectangle content) {
+            int sides = (HasArrow(ScrollArrows.Left) ? 1 : 0) + (HasArrow(ScrollArrows.Right) ? 1 : 0);
+            if (sides == 0) { return 0; }
+
+            int arrowWidth = Math.Min(Font.Height, content.Height - 2 * ArrowPadding) / 2;
+            int needed = sides * (arrowWidth + 2 * ArrowPadding);
+
+            // keep room for about one character, the text matters more than the arrows
+            if (Text.Length > 0) { needed += Font.Height; }
+
+            if (arrowWidth < 1 || needed > content.Width) { return 0; }
+            return arrowWidth;
+        }
+
+        private void DrawArrow(Graphics graphics, int baseX, int tipX, int middle) {
+            int halfHeight = Math.Abs(tipX - baseX);
+            Point[] points = {
+                new Point(baseX, middle - halfHeight),
+                new Point(tipX, middle),
+                new Point(baseX, middle + halfHeight)
+            };
+
+            SmoothingMode previousMode = graphics.SmoothingMode;
+            graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            using (Brush brush = new SolidBrush(ForeColor)) {
+                graphics.FillPolygon(brush, points);
+            }
+            graphics.SmoothingMode = previousMode;
+        }
+        #endregion Arrow Painting
+
         #region Override
         #region Constructor
         /// <summary>
         /// UserPaint, AllPaintingInWmPaint and OptimizedDoubleBuffer route all drawing through
         /// OnPaint into an off-screen buffer, which avoids flicker on each text change; TabStop off
-        /// keeps the control out of the keyboard focus order.
+        /// keeps the control out of the keyboard focus order. ResizeRedraw repaints everything on a
+        /// size change, because the right arrow and the border move with the edges.
         /// </summary>
         public ScrollHint() {
             Border = true;
@@ -108,6 +189,7 @@
             TabStop = false;
             SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
+            SetStyle(ControlStyles.ResizeRedraw, true);
             SetStyle(ControlStyles.SupportsTransparentBackColor, true);
             SetStyle(ControlStyles.UserPaint, true);
             Size = new Size(150, 20);
@@ -154,10 +236,35 @@
                                                                      _borderColor, borderWidth, ButtonBorderStyle.Solid);
             }
 
-            // Text is left-aligned and centred vertically; a string wider than the control is cut
+            Rectangle content = ClientRectangle;
+            if (_border == true) {
+                content.Inflate(-borderWidth, -borderWidth);
+            }
+
+            // The text has the whole client area unless an arrow takes a band off its side.
+            Rectangle textBounds = ClientRectangle;
+            int arrowWidth = GetArrowWidth(content);
+            if (arrowWidth > 0) {
+                int middle = content.Top + content.Height / 2;
+                int band = arrowWidth + 2 * ArrowPadding;
+
+                if (HasArrow(ScrollArrows.Left)) {
+                    int tip = content.Left + ArrowPadding;
+                    DrawArrow(e.Graphics, tip + arrowWidth, tip, middle);
+                    textBounds = Rectangle.FromLTRB(content.Left + band, textBounds.Top, textBounds.Right, textBounds.Bottom);
+                }
+
+                if (HasArrow(ScrollArrows.Right)) {
+                    int tip = content.Right - ArrowPadding;
+                    DrawArrow(e.Graphics, tip - arrowWidth, tip, middle);
+                    textBounds = Rectangle.FromLTRB(textBounds.Left, textBounds.Top, content.Right - band, textBounds.Bottom);
+                }
+            }
+
+            // Text is left-aligned and centred vertically; a string wider than textBounds is cut
             // at a word boundary with an ellipsis.
             TextFormatFlags flags = TextFormatFlags.VerticalCenter | TextFormatFlags.WordEllipsis;
-            TextRenderer.DrawText(e.Graphics, Text, Font, ClientRectangle, ForeColor, flags);
+            TextRenderer.DrawText(e.Graphics, Text, Font, textBounds, ForeColor, flags);
         }
         #endregion OnPaint
 
